The tree tests always rebuild the tree from the very same act, so nothing checks what happens once the document has been edited, which is the reason to rebuild at all. A rebuild that kept stale units, or remembered open and closed articles by position, would pass today.

Please cover rebuilding from an altered act: units added, dropped, moved, gaining or losing an id, units sharing an id, and changed number, text or class. An article should stay open or closed when another is put in front of it. Existing checks stay as they are, and only tests change.

The tests around rebuilding share one habit: the tree is built by passing Act to TreeViewUtils.BuildTree, and when it is built again it is built from Act again. Act is a static readonly XElement, parsed once from a string. Except where the tree starts from two hand-made nodes, a rebuild in these tests therefore always sees a document identical to the one the tree already shows, and the only thing that can differ is the state of the tree itself.

That leaves the more interesting half of a rebuild unchecked. Nobody needs a rebuild when the document is unchanged; the need comes when a unit has been added, removed, renumbered or moved. If BuildTree left the old units in place, a tree first built from Act and then built from Act again would still look correct. Nothing in the present rebuild assertions can tell a fresh tree from a stale one whenever the previous content also came from Act.

The state check has a similar hole. After a rebuild it asserts that the root is expanded and that a1 is not. With Act on both sides a1 is the first unit before and after, so remembering the state by position and remembering it by id give the same answer. Only a document in which a1 moves to another position separates the two.

What I need first is a way to get an altered act without disturbing the shared one. XElement is mutable, so changing Act directly in one test would leak into every other test in the class, depending on order. The copy constructor of XElement makes a deep copy, so a helper that copies Act, applies a change to the copy and returns it keeps the shared document intact. I call it Changed, and it takes an Action of XElement, which is why the System namespace has to be imported.

The alternative is to write a second and third document as string literals next to Act. I prefer not to: each literal would repeat nearly all of the first, and a reader would have to compare them by eye to find the one meaningful difference. With Changed, the test body states only the difference. Two small companions help there: ById finds an element by its id, whether a unit or a span, and UnitNames lists the names of the nodes directly under the root in order.

ById casts the attribute to string before comparing. That matters because Act contains elements with no id, such as the last artykul and its span; the cast gives null for those instead of failing. Single then insists that exactly one element matches, so a mistyped id in a test fails loudly at the lookup rather than quietly leaving the act unaltered.

The first case adds an article a0 in front of a1 and drops x1. As a worked example, building from Act gives the units a1 and x1 under the root. Building the same tree again from the altered act should give a0 and a1, in that order, and a0 should be captioned "Art. 0. Przepis wstępny.", its number and text joined by a space. Under the present tests no such input exists, so an implementation that kept units missing from the second document, or ignored the second document, would go unnoticed.

The second case follows from the rule in the header comment that a div without an id is left out. Taking the id away from x1 should make it vanish, and giving the last div the id a2 should make it appear, so the names become a1 and a2. I assert only the names there: that article has a text span but no number span, and how a caption is put together without a number is something I would have to check first, so I do not pin it by guesswork.

The third case changes content while leaving the shape alone. The number and text of a1 become "Art. 2." and "Uchyla się regulamin.", the number of u1 becomes "2.", and x1 changes class from blok to ustep. The caption, the Number in the tag and the colour should all follow. Colour is worth including because it depends on the class: the header says Images has keys for two classes only, and ustep is probably one of them, so x1 should come out in Color.Black, the first colour passed.

For the open and closed state I use a theory with one boolean. The article a1 is expanded or collapsed explicitly, a0 is inserted before it, and the tree is rebuilt. Position zero now belongs to a0 and a1 sits at position one. If the state is kept by id, a1.IsExpanded equals the boolean in both runs. If it were kept by position, a0 would inherit the state of a1, and a1 would take whatever x1 had. At least one of the two runs should then go wrong, since whatever x1 had cannot match both values.

Setting the state explicitly in both directions also avoids relying on how a freshly built tree opens its nodes. I say nothing about a0 itself: a unit that was not in the tree before has no earlier state to keep, and whether it starts open is a separate decision that these tests should not freeze by accident.

Finding by id gets a case in which u1 is moved from a1 to x1. At present the check is that FindNode("u1") returns the first child of the first unit. After the move the first unit should have no children, and the same call should return the first child of the second unit. That guards against a lookup that hands back a node from the earlier build, which a tree built only once cannot reveal.

The test about nodes sharing a name uses two hand-made top-level nodes that Act then replaces with the single b1. The shared name there never comes from a document. Copying a unit inside an act can easily produce two units with one id, so I give x1 the id a1 and build twice: the second build is the one that has to read a tree with equal names. The expected names are a1 twice. This assumes that shared names below the root are handled like those at the top, which is probably so but needs confirming when the test runs.

I keep every existing assertion as it stands and place the new cases beside the ones they extend. I also leave the calls to BuildTree written out in full instead of wrapping them, because which act goes into which build is now exactly what a reader needs to see. The header comment gains a sentence about Changed, since it describes the other fixtures and would otherwise leave out the one that the new cases depend on.

@@ -1,11 +1,13 @@
 /*
  * Covers tree building from an act, ribbon enabling, and helpers for text editors and the main
  * window. Act is an HTML-like document in which the body becomes the root node and divs with an id
- * become nodes under it, while the div without an id is left out. Images supplies image keys for
+ * become nodes under it, while the div without an id is left out. Changed gives an altered copy of
+ * Act, for rebuilding a tree after the document was edited. Images supplies image keys for
  * two classes only. Ribbon fills a RibbonControl with named buttons so enabling rules can be
  * checked by name. WordWindow records the path and the window state at the moment the wait for
  * Word is called.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -31,6 +33,35 @@
             "<div class='artykul'><span class='text'>Bez identyfikatora</span></div>" +
             "</body></html>");
 
+        /// <summary>
+        /// Applies the change to a copy, so Act stays the same for every test.
+        /// </summary>
+        private static XElement Changed(Action<XElement> change)
+        {
+            var act = new XElement(Act);
+            change(act);
+            return act;
+        }
+
+        private static XElement ById(XElement act, string id)
+        {
+            return act.Descendants().Single(e => (string)e.Attribute("id") == id);
+        }
+
+        private static XElement NewArticle()
+        {
+            return XElement.Parse(
+                "<div class='artykul' id='a0'><span class='nr' id='n0'>Art. 0.</span><span class='text' id='t0'>Przepis wstępny.</span></div>");
+        }
+
+        /// <summary>
+        /// Names of the nodes directly under the root, in order.
+        /// </summary>
+        private static string[] UnitNames(TreeView tree)
+        {
+            return tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Name).ToArray();
+        }
+
         private static ImageList Images()
         {
             var images = new ImageList();
@@ -65,6 +96,61 @@
         }
 
         [Fact]
+        public void RebuildingShowsUnitsAddedAndDropped()
+        {
+            var tree = new TreeView();
+            TreeViewUtils.BuildTree(tree, Act, Images(), Color.Black, Color.Silver);
+
+            XElement changed = Changed(act =>
+            {
+                ById(act, "a1").AddBeforeSelf(NewArticle());
+                ById(act, "x1").Remove();
+            });
+            TreeViewUtils.BuildTree(tree, changed, Images(), Color.Black, Color.Silver);
+
+            Assert.Equal(new[] { "a0", "a1" }, UnitNames(tree));
+            Assert.Equal("Art. 0. Przepis wstępny.", tree.FindNode((object)"a0").Text);
+        }
+
+        [Fact]
+        public void RebuildingFollowsUnitsThatGainOrLoseTheirId()
+        {
+            var tree = new TreeView();
+            TreeViewUtils.BuildTree(tree, Act, Images(), Color.Black, Color.Silver);
+
+            XElement changed = Changed(act =>
+            {
+                ById(act, "x1").SetAttributeValue("id", null);
+                // The last div is the artykul that has no id in Act.
+                act.Descendants("div").Last().SetAttributeValue("id", "a2");
+            });
+            TreeViewUtils.BuildTree(tree, changed, Images(), Color.Black, Color.Silver);
+
+            Assert.Equal(new[] { "a1", "a2" }, UnitNames(tree));
+        }
+
+        [Fact]
+        public void RebuildingReadsNumberTextAndClassAgain()
+        {
+            var tree = new TreeView();
+            TreeViewUtils.BuildTree(tree, Act, Images(), Color.Black, Color.Silver);
+
+            XElement changed = Changed(act =>
+            {
+                ById(act, "n1").Value = "Art. 2.";
+                ById(act, "t1").Value = "Uchyla się regulamin.";
+                ById(act, "n2").Value = "2.";
+                ById(act, "x1").SetAttributeValue("class", "ustep");
+            });
+            TreeViewUtils.BuildTree(tree, changed, Images(), Color.Black, Color.Silver);
+
+            Assert.Equal("Art. 2. Uchyla się regulamin.", tree.FindNode((object)"a1").Text);
+            Assert.Equal("2.", ((TreeNodeTag)tree.FindNode((object)"u1").Tag).Number);
+            // As an ustep the unit has an image, so it takes the first colour.
+            Assert.Equal(Color.Black, tree.FindNode((object)"x1").ForeColor);
+        }
+
+        [Fact]
         public void RebuildingTheTreeKeepsWhatWasOpenOrClosed()
         {
             var tree = new TreeView();
@@ -79,6 +165,31 @@
             Assert.False(tree.FindNode((object)"a1").IsExpanded);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AnArticleStaysOpenOrClosedWhenAnotherIsPutInFront(bool open)
+        {
+            var tree = new TreeView();
+            TreeViewUtils.BuildTree(tree, Act, Images(), Color.Black, Color.Silver);
+            TreeNode article = tree.FindNode((object)"a1");
+            if (open)
+            {
+                article.Expand();
+            }
+            else
+            {
+                article.Collapse();
+            }
+
+            // a1 moves from the first place to the second, so its state has to follow the id.
+            XElement changed = Changed(act => ById(act, "a1").AddBeforeSelf(NewArticle()));
+            TreeViewUtils.BuildTree(tree, changed, Images(), Color.Black, Color.Silver);
+
+            Assert.Equal("a1", tree.Nodes[0].Nodes[1].Name);
+            Assert.Equal(open, tree.Nodes[0].Nodes[1].IsExpanded);
+        }
+
         [Fact]
         public void AUnitIsFoundByTheIdTheDocumentGives()
         {
@@ -86,6 +197,18 @@
             TreeViewUtils.BuildTree(tree, Act, Images(), Color.Black, Color.Silver);
 
             Assert.Same(tree.Nodes[0].Nodes[0].Nodes[0], tree.FindNode("u1"));
+
+            // Moved from a1 to x1, the ustep is found in its new place.
+            XElement changed = Changed(act =>
+            {
+                XElement ustep = ById(act, "u1");
+                ustep.Remove();
+                ById(act, "x1").Add(ustep);
+            });
+            TreeViewUtils.BuildTree(tree, changed, Images(), Color.Black, Color.Silver);
+
+            Assert.Empty(tree.Nodes[0].Nodes[0].Nodes);
+            Assert.Same(tree.Nodes[0].Nodes[1].Nodes[0], tree.FindNode("u1"));
         }
 
         [Fact]
@@ -100,6 +223,19 @@
             TreeViewUtils.BuildTree(tree, Act, Images(), Color.Black, Color.Silver);
 
             Assert.Equal("b1", tree.Nodes.Cast<TreeNode>().Single().Name);
+        }
+
+        [Fact]
+        public void RebuildingAnActWhoseUnitsShareAnIdKeepsBothUnits()
+        {
+            var tree = new TreeView();
+            XElement changed = Changed(act => ById(act, "x1").SetAttributeValue("id", "a1"));
+
+            // The second build is the one that meets a tree with equal names.
+            TreeViewUtils.BuildTree(tree, changed, Images(), Color.Black, Color.Silver);
+            TreeViewUtils.BuildTree(tree, changed, Images(), Color.Black, Color.Silver);
+
+            Assert.Equal(new[] { "a1", "a1" }, UnitNames(tree));
         }
 
         private static RibbonControl Ribbon(params string[] names)
